A saved technical indicator record can only hand out its raw name, type and parameter dictionary. Code that loads a chart has to work out for itself how that record relates to the series now on the chart, and saved parameters the series no longer has are easily dropped without notice. The record should be able to tell whether a series is of the saved type, which saved values can be put back, which of those differ from the current ones, and which saved names are obsolete. Captured values must also stay as captured when the series is edited later. The saved format must not change.

The class is a passive holder today. Its constructor copies three things off a series, the name, the behaviour id as the type and the parameter list, and after that the only thing anyone can do with the parameters is read the dictionary from the TechnicalParameters getter. Nothing in the class relates the held state back to a series, although that is the whole reason for saving it.

The effect shows in how the program uses it. The loading side intersects the saved keys with the keys of the live series' parameter list and copies the matching values across one by one. That handles the names both sides share, but the names left outside the intersection simply fall away. If a series loses or renames a parameter between two versions, the user's saved value disappears and nothing at this level can say so.

There is a second weakness, which matters as soon as I compare saved with live. The constructor stores whatever GetParameterList returns, by reference. If the manager hands out its own working dictionary, which still has to be checked, the captured record and the series share one object. Any later edit to the series would then alter the record too, and a comparison between them could never find a difference. A record taken before saving ought to be a snapshot regardless of what the manager does internally.

So I make the constructor copy the dictionary, and I pass along its Comparer so that lookups in the copy behave like lookups in the source. A dictionary filled from another enumerates the entries in the order it received them, so what gets written should keep its order. If the list is null, the field stays null exactly as it does now, because I do not want capturing to start throwing where it passes today. The one thing a caller could notice is that writing into the TechnicalParameters of a freshly captured record no longer has any chance of reaching the series. The loading code only reads from it, so I expect no harm there.

On top of that I add four questions the record can answer. HasTypeOf compares the held type with the series' behaviour id, the same value the constructor reads. GetRestorableParameters returns the saved values whose names the series still has. GetChangedParameterNames narrows that to the names whose current value differs. GetObsoleteParameterNames returns the saved names the series no longer has. Restorable and obsolete together account for every saved parameter, which is what closes the silent gap.

Take a record saved with Period at 14 and Source at Close, and a live series that now has Period at 20 and Offset at 0. At present the record offers only its two entries, and the caller has to discover the rest. With the new members the restorable set is Period with 14, the changed names are just Period, and the obsolete names are just Source. Offset appears nowhere, because the record has no value for it and the series keeps its own. For the snapshot, suppose Period is 14 at capture and the series is then set to 20 through a shared dictionary: the record would read 20 under the present assignment and reads 14 once it is copied.

I consider folding the type check into the restorable set, so that a mismatched type yields nothing, and decide against it. The loading code also looks a record up by series name, and whether a type mismatch should block the values there is a decision for that caller. Keeping the check separate lets it choose. I also consider having the record write the values into the series itself, but the only operation I know on the parameter manager from this code is reading the list, and a serialization class that modifies charts would be taking on too much.

Records loaded from a file need care. The private constructor leaves the fields null until Json.NET fills them, so a file without the parameter key gives a null dictionary. The new methods treat that as no saved parameters and return empty results, while TechnicalParameters itself keeps returning null, since turning it into an empty dictionary would be a different change for existing readers. I put both facts in the comments. Value comparison is plain string inequality, so 14 and 14.0 count as different, which is right for values stored as text.

The stored format is not affected. The class is marked with MemberSerialization.OptIn, and I add only methods, none of them carrying a JSON attribute, so nothing new is written and older files load as before. The only new import is System.Linq, for the filtering.

Tests should pin the example above for all three parameter methods, and a record loaded without parameters giving three empty results. They should check HasTypeOf against both a matching and a different behaviour id. One more should capture a series, change the dictionary its manager returned, and confirm that the record still holds the old value. A round trip through Json.NET should confirm that the written keys are the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BelreVo.Platform.Application.ICS.Core.Serialization.Json;
 using System.Diagnostics.Contracts;
@@ -6,7 +7,8 @@
 namespace BelreVo.Platform.Application.ICS.Model.Serialization.TechnicalIndicatorsFeature
 {
     /// <summary>
-    /// Serialization Wrapper Class for ICS series technical indicators.
+    /// Serialization Wrapper Class for ICS series technical indicators. Holds the state of one
+    /// series as it was captured, and can compare that state with a live series.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SeriesTechnicalIndicatorsSerialization
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// The get the technical Parameter
+        /// The get the technical Parameter, including names that a live series may no longer have.
+        /// Null when the loaded file has no parameter key.
         /// </summary>
         public Dictionary<string, string> TechnicalParameters
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Used by Json.NET only; fields stay null until the serializer fills them from the JSON
-        /// keys.
+        /// keys. Without a parameter key that field stays null, which the comparisons with a live
+        /// series read as no stored parameters.
         /// </summary>
         [JsonConstructor]
         private SeriesTechnicalIndicatorsSerialization()
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Constructor for a class representing the technical indicator of a Ics_series object
-        /// before being saved.
+        /// before being saved. Later edits to the series do not reach the captured parameters.
         /// </summary>
         /// <param name="series">ICS_Series object.</param>
         public SeriesTechnicalIndicatorsSerialization(ICS_Series series)
@@ -83,7 +87,53 @@
             Contract.Requires(series != null, "series != null");
             _name = series.Name;
             _type = series.SeriesBehavior.Id;
-            _technicalParameters = series.TechnicalParametersManager.GetParameterList();
+            // Copied, because the list may be the one the series keeps working with.
+            Dictionary<string, string> parameters = series.TechnicalParametersManager.GetParameterList();
+            _technicalParameters = parameters == null
+                ? null
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
+        }
+
+        /// <summary>
+        /// Tells whether the given series is of the stored technical Type.
+        /// </summary>
+        public bool HasTypeOf(ICS_Series series)
+        {
+            Contract.Requires(series != null, "series != null");
+            return _type == series.SeriesBehavior.Id;
+        }
+
+        /// <summary>
+        /// Gets the stored values whose parameter name the given series still has. The Type is not
+        /// checked; see <see cref="HasTypeOf"/>.
+        /// </summary>
+        public Dictionary<string, string> GetRestorableParameters(ICS_Series series)
+        {
+            Contract.Requires(series != null, "series != null");
+            Dictionary<string, string> stored = _technicalParameters ?? new Dictionary<string, string>();
+            Dictionary<string, string> current = series.TechnicalParametersManager.GetParameterList();
+            return stored.Where(p => current.ContainsKey(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Gets the names of the restorable parameters whose current value differs from the stored one.
+        /// </summary>
+        public IList<string> GetChangedParameterNames(ICS_Series series)
+        {
+            Contract.Requires(series != null, "series != null");
+            Dictionary<string, string> current = series.TechnicalParametersManager.GetParameterList();
+            return GetRestorableParameters(series).Where(p => p.Value != current[p.Key]).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the stored parameter names that the given series no longer has.
+        /// </summary>
+        public IList<string> GetObsoleteParameterNames(ICS_Series series)
+        {
+            Contract.Requires(series != null, "series != null");
+            Dictionary<string, string> stored = _technicalParameters ?? new Dictionary<string, string>();
+            Dictionary<string, string> current = series.TechnicalParametersManager.GetParameterList();
+            return stored.Keys.Where(name => !current.ContainsKey(name)).ToList();
         }
     }
 }
